Several checks in the continuation tests fail with messages that say almost nothing about the cause. If the project-type enum gains a gap or a non-zero start, the knowledge-prompt test reports a confusing mismatch or an index error rather than the broken assumption. If two types share a prompt, it reports only that two counts differ, not which types. A missing second progress stage, a save that writes no file, or lost relationships after import each end in a bare exception or a bare number. Each failure should say what went wrong, without loosening any check.

The first test builds one prompt per UpmxProjectType and then looks prompts up by casting a value to int, as in prompts[(int)UpmxProjectType.BookPublishing]. Its comment admits that this only works while the values run from zero without gaps, but nothing enforces it. If someone renumbers the enum, for instance to leave a gap, the lookup either lands on another type's prompt and fails with a puzzling "Book & Publishing not found" message, or it throws an ArgumentOutOfRangeException. Neither points at the real cause. I want an explicit assertion at the top of the test that the values match their positions, with a message that prints every value with its number, for example "General=0, BookPublishing=2", so that the broken assumption is named directly.

To do that I keep the array from Enum.GetValues<UpmxProjectType>() in a local rather than chaining straight into Select. The prompts are still built from it in the same order with the same method group, so the list is unchanged. The contiguity check compares each value's int against its index. For today's enum, which the existing lookups imply starts at zero with no gaps, every comparison holds and the test goes on as before.

The distinctness check is currently Assert.Equal(prompts.Count, prompts.Distinct().Count()). If two types produce the same text, xUnit reports something like "Expected 12, Actual 11", and I would have to work out which pair collided. I replace it with an equivalent condition that keeps the offending types. I zip the types with their prompts, group by prompt text, keep the groups with more than one member, and join each group's type names with "and". The assertion then requires that list to be empty and puts the groups in its message. This is exactly as strict as the old count comparison, since a duplicate exists precisely when some group has two or more members. The only difference is that a failure now reads "These project types share one prompt: General and Other" rather than two bare numbers. I also update the comment above the check so it says that a failure names the types.

In the package test, package.ProjectProgress.Stages[1].Status indexes the second stage directly. If the exporter ever produced fewer than two stages, the test would die with an index exception pointing into the list rather than at the exporter. I add an assertion before the indexer that there are more than one stage, and its message gives the actual number. I use the LINQ Count() because it works whether Stages is a list or an array, and the file already relies on LINQ. The later Status check is untouched.

The round-trip test saves a package and immediately loads it back from the same path. If SaveToJson silently wrote nothing, the failure would come from LoadFromJson as whatever file-not-found or parse exception the exchange service raises. That would send the reader to the loader rather than the saver. A File.Exists check between the two calls, with a message naming the path, puts the blame on the save step. I cannot be sure how LoadFromJson reacts to a missing file. It probably throws, which is exactly the noisy failure this check pre-empts.

The last assertion in that test, Assert.Equal(2, reexported.Relationships.Count), only says "Expected 2, Actual 0" when both relationship lists come back empty. The equality just above it would already have failed if the lists differed, so this count mainly guards against both lists being empty. In that case, knowing what did survive is the useful part. I turn it into an assertion on the same condition, Count == 2. Its message gives the count and lists each surviving relationship as "source type target", which is the format the package test already uses for its relationship check. The comment about the count being required stays and gains a clause saying what a failure shows.

I considered adding new negative tests, such as loading malformed JSON or validating a package with a dangling name. But I do not know from here what the loader throws or which problems the validator counts as errors rather than warnings, and guessing would produce fragile tests. Sharpening the diagnostics of the checks that already exist stays within what these tests demonstrably exercise, and every assertion remains as strict as it was.

Edge cases. The contiguity message has to stay readable if the enum grows, and listing each value with its number scales fine. The duplicate grouping uses the prompt string as the key with default string equality, the same equality Distinct used, so the two checks agree on what counts as a duplicate. For the relationship message, SourceName or TargetName might be null if the importer misbehaves. Interpolating null gives an empty string, so building the message cannot throw.

Two concrete cases. With the enum as it is now, the new contiguity assertion passes, the shared list is empty, and the test behaves as before. If someone sets BookPublishing to 10, the old test fails inside prompts[(int)...] with an out-of-range exception. The new one fails first, with a message listing the values including "BookPublishing=10". In the round trip, if the loaded package and the import both hold only one relationship, the old failure is "Expected 2, Actual 1". The new one reads "Expected both relationships to survive the import, but found 1: Mira AppearsIn The Storm".

No production code or caller changes. Only the tests' failure output improves, and every passing run stays a passing run.

@@ -21,7 +21,12 @@
     {
         // One prompt is built per enum value in declaration order, so prompts[(int)value] is that
         // value's prompt only while the values run from zero without gaps.
-        var prompts = Enum.GetValues<UpmxProjectType>()
+        var types = Enum.GetValues<UpmxProjectType>();
+        Assert.True(
+            types.Select((type, index) => (int)type == index).All(matches => matches),
+            "UpmxProjectType values must run from zero without gaps for prompts[(int)value] to hold " +
+            $"that value's prompt, but they are: {string.Join(", ", types.Select(type => $"{type}={(int)type}"))}");
+        var prompts = types
             .Select(UpmxExchangePromptBuilder.BuildProjectKnowledgePrompt)
             .ToList();
 
@@ -30,8 +35,13 @@
             Assert.Contains("\"ExchangeVersion\": \"1.0\"", prompt);
             Assert.Contains("\"KnowledgeItems\": [", prompt);
         });
-        // No two project types may share the same prompt text.
-        Assert.Equal(prompts.Count, prompts.Distinct().Count());
+        // No two project types may share the same prompt text; a failure names the types that do.
+        var shared = types.Zip(prompts)
+            .GroupBy(pair => pair.Second)
+            .Where(group => group.Count() > 1)
+            .Select(group => string.Join(" and ", group.Select(pair => pair.First)))
+            .ToList();
+        Assert.True(shared.Count == 0, $"These project types share one prompt: {string.Join("; ", shared)}");
         Assert.Contains("General / Let AI Decide", prompts[0]);
         Assert.Contains("Book & Publishing", prompts[(int)UpmxProjectType.BookPublishing]);
         // The parameterless overload gives the same prompt as the first enum value, the General
@@ -54,6 +64,9 @@
         Assert.Equal("Sketch the rescue.", package.NextStep);
         Assert.Equal(["32 pages"], package.Constraints);
         Assert.Equal(40, package.ProjectProgress.OverallProgress);
+        Assert.True(
+            package.ProjectProgress.Stages.Count() > 1,
+            $"Expected at least two progress stages, but the package has {package.ProjectProgress.Stages.Count()}.");
         Assert.Equal("In progress", package.ProjectProgress.Stages[1].Status);
         // Items come grouped by kind in this order: character, story, page, asset, task, decision,
         // setting. Type and name are joined here, so a page named 'Page 3' reads 'Page Page 3'.
@@ -87,6 +100,7 @@
         var exporter = new UpmxContinuationExporter();
 
         exchange.SaveToJson(exporter.BuildPackage(Sample.Document()), path);
+        Assert.True(File.Exists(path), $"SaveToJson reported no error but wrote no file at {path}.");
         var loaded = exchange.LoadFromJson(path);
 
         // Only errors are checked, so warnings may remain.
@@ -105,7 +119,10 @@
             loaded.Relationships.Select(r => (r.SourceName, r.TargetName, r.RelationshipType)),
             reexported.Relationships.Select(r => (r.SourceName, r.TargetName, r.RelationshipType)));
         // The count requires that both relationships survive, so the equality above cannot pass on
-        // two empty lists.
-        Assert.Equal(2, reexported.Relationships.Count);
+        // two empty lists; a failure lists the relationships that did survive.
+        Assert.True(
+            reexported.Relationships.Count == 2,
+            $"Expected both relationships to survive the import, but found {reexported.Relationships.Count}: " +
+            string.Join(", ", reexported.Relationships.Select(r => $"{r.SourceName} {r.RelationshipType} {r.TargetName}")));
     }
 }
